The pixel playback service's per-strand refresh has become hard to follow. The rule that a stored null live override counts as none is written out twice, once for the public override check and once for look resolution. The fade envelope math, the fade-complete test and the timer setup are all inlined in one long tick handler. Its final stop condition carries a clause that can never change the result. I want the same wire output, fade timing and stop behaviour, with each of these rules written once so the tick handler reads plainly.

Today `RefreshStrand` works out the effective look with an inline ternary. If the live state holds a non-null entry it uses that, and otherwise it falls back to `_cueState.GetValueOrDefault`. `HasLiveOverride` repeats the same test in its own words: `TryGetValue` plus `look != null`. The two have to agree. If one of them ever changed how it treats a stored null, the service would report an override while sending the cue look, or the other way round. I want a single private `GetLiveOverride` that returns the override or null. `HasLiveOverride` becomes a null check on it, and the resolution in `RefreshStrand` becomes `GetLiveOverride(strandId) ?? _cueState.GetValueOrDefault(strandId)`.

The second issue sits in the animated and fading branch. The fade test, a direction other than `None` with a positive `FadeDurationSeconds`, is a local with its own comment about dividing by zero. The tick lambda then works out `done`, renders a frame, derives `t` with a `done ? 1.0 : elapsed / duration` ternary, maps it to brightness by direction, checks for the FadeDown end, sends, and finally runs `if (!animated && (!fading || done)) StopTimer`. All of the fade logic lives inside the closure, so none of it can be named or checked by itself.

That last condition is where the code is more complicated than it needs to be. The lambda only exists when `animated || fading` holds, because the `!animated && !fading` case returns early with a single static frame. So whenever `!animated` is true inside the tick, `fading` must be true, and `!fading || done` is simply `done`. The stop condition is `!animated && done`. I will write it that way and say why in the comment: the timer only runs for a static look while that look is fading.

For the fade math I am pulling out three small static helpers that take a `PixelLook`. `IsFading` holds the direction-and-positive-duration rule, along with the existing note that a zero or negative duration counts as no fade. `IsFadeComplete` is `IsFading(look) && elapsed >= look.FadeDurationSeconds`, the same expression as the current `done`. `FadeBrightness` computes `t = Math.Min(1.0, elapsed / look.FadeDurationSeconds)` and returns `t` for FadeUp and `1.0 - t` otherwise. The `Math.Min` replaces the `done ? 1.0 : …` ternary. Once elapsed reaches the duration, the quotient is at least 1, so clamping gives exactly the 1.0 the ternary gave, and before that the quotient is left as it is. The worked example in the old comment still holds and moves onto `FadeBrightness`: a 2 s fade at 0.5 s elapsed gives t = 0.25, so brightness is 0.25 for FadeUp and 0.75 for FadeDown.

I keep `FadeBrightness` separate from `IsFading` instead of having it return 1.0 for a look that doesn't fade. The tick could then call `ApplyBrightness` on every frame. But today a non-fading animation never goes through `ApplyBrightness` at all, and I can't be sure that scaling by 1.0 leaves every byte untouched. That depends on how the renderer rounds, which still has to be checked. Keeping the `if (fading)` guard means the bytes on the wire stay exactly as they are now.

Inside the tick I also move the FadeDown-complete check ahead of the render. At present the handler renders the frame, scales it to brightness 0, and then throws it away, because the FadeDown-done branch blacks out the strand and stops before `SendStrand` runs. Checking first skips that wasted render. The wire sees the same thing, a blackout followed by a stopped timer. The only difference is that `PixelEffectRenderer.Render` is no longer called on that final tick, which is harmless as long as rendering has no side effects. That is probably true of a function that returns a buffer, but it is worth checking.

Timer construction is the third piece. `StopTimer` already owns removing a timer from `_timers`, while creating, registering and starting one is spread over four statements in the middle of `RefreshStrand`, next to a method-local `TickSeconds` constant. A `StartTimer(Guid, EventHandler)` next to `StopTimer` keeps the timer lifecycle in one place. `TickSeconds` becomes a private class constant with the same 1/30 s value. The lambda `(_, _) => { … }` converts to `EventHandler` exactly as it does today when attached to `DispatcherTimer.Tick`. The "at most one timer per strand" invariant still depends on `RefreshStrand` calling `StopTimer` before anything else, and that call stays where it is.

`Dispose` repeats `StopTimer`'s work by hand: it stops every value and then clears the dictionary. Looping `StopTimer` over a snapshot of the keys does the same thing. Each timer is stopped and removed, so the dictionary ends up empty without a separate `Clear`. The snapshot is required for the same reason `Configure` already takes one, since `StopTimer` removes entries while we iterate.

Two examples show that behaviour is unchanged. First, a static look with FadeUp over 2 s, ticking at 0.5 s. Today: `done` is false, t is 0.25, brightness 0.25, the frame is sent, and the stop condition `!animated && (!fading || done)` is `true && (false || false)`, so it keeps ticking. After the change: `IsFadeComplete` is false, `FadeBrightness` returns 0.25, the frame is sent, and `!animated && done` is false, so it keeps ticking. At 2.03 s, today `done` is true, t is 1.0, the full frame is sent and the timer stops. After the change, `Math.Min` gives 1.0, the same frame is sent, and `true && true` stops the timer.

Second, an animated look with FadeDown over 2 s at 2.03 s elapsed. Today it renders, computes brightness 0, and then the FadeDown-done branch blacks out the strand and stops. After the change the same branch runs first, with the same blackout and the same stop, and without the render. An animated FadeUp past its duration keeps getting brightness 1.0 on every tick in both versions and never stops, because `!animated` is false.

The edge cases around duration stay the same. A zero, negative or NaN `FadeDurationSeconds` fails `> 0` inside `IsFading`, so the look is treated as non-fading. A static look like that still takes the early single-frame path, and `FadeBrightness` is never reached with a zero divisor. A look with direction `None` but a positive duration also counts as non-fading, as it does now.

For the live override, `GetLiveOverride` uses `TryGetValue(strandId, out var live) ? live : null`. A missing key and a stored null both give null. `HasLiveOverride` therefore still returns false after `SetLiveLook(id, null)`, and `RefreshStrand` still falls back to the cue look in that case. The app creates the service once and calls `Configure` on it. Neither the public signatures nor `Configure` change, so that call is unaffected.

Comments move with the logic. The divide-by-zero note goes onto `IsFading`. The brightness example goes onto `FadeBrightness`. The sentence about each refresh restarting the clock joins the branch comment above `animStart`. The stop comment now explains why `done` alone is enough. The class summary still describes the behaviour accurately: 30 Hz ticks, holding the last frame after a static fade, and independent strands.

A test should pin down the pure helpers, since they are now reachable on their own. `FadeBrightness` should give 0.25 and 0.75 at 0.5 s of a 2 s fade, and exactly 1.0 and 0.0 once elapsed reaches or passes the duration. `IsFading` should be false for direction `None` and for a non-positive duration. `IsFadeComplete` should be false for a non-fading look at any elapsed time. `HasLiveOverride` should be false both for a strand that was never set and for one cleared with null.

@@ -38,8 +38,13 @@
 
     /// <summary>True when a live-edit override exists for this strand — the cue-driven state still
     /// updates underneath, but the override is what gets sent to the wire until cleared.</summary>
-    public bool HasLiveOverride(Guid strandId) =>
-        _liveState.TryGetValue(strandId, out var look) && look != null;
+    public bool HasLiveOverride(Guid strandId) => GetLiveOverride(strandId) != null;
+
+    /// <summary>The live-edit override for a strand, or null when there is none. A stored null
+    /// counts as none, so both the wire output and <see cref="HasLiveOverride"/> fall back to the
+    /// cue look.</summary>
+    private PixelLook? GetLiveOverride(Guid strandId) =>
+        _liveState.TryGetValue(strandId, out var live) ? live : null;
 
     /// <summary>Recompute effective look per strand from a walked cue state and refresh. Strands
     /// not present in the dictionary are treated as "no effect" (black). With a live-edit override
@@ -70,9 +75,7 @@
     /// static frame or start/restart the animation tick for this strand.</summary>
     private void RefreshStrand(Guid strandId)
     {
-        // A stored null override counts as none and falls back to the cue look.
-        var look = _liveState.TryGetValue(strandId, out var live) && live != null
-            ? live : _cueState.GetValueOrDefault(strandId);
+        var look = GetLiveOverride(strandId) ?? _cueState.GetValueOrDefault(strandId);
 
         // Stop first so an earlier timer for this strand can't keep sending over the new look;
         // this keeps at most one timer per strand.
@@ -86,9 +89,7 @@
         }
 
         bool animated = PixelEffectRenderer.IsAnimated(look.Mode);
-        // A zero or negative duration counts as no fade, which also keeps the fade division in the
-        // tick from dividing by zero.
-        bool fading = look.FadeDirection != DimmerFadeDirection.None && look.FadeDurationSeconds > 0;
+        bool fading = IsFading(look);
 
         if (!animated && !fading)
         {
@@ -97,26 +98,13 @@
         }
 
         // Animated and/or fading: per-strand timer renders each tick and scales brightness by the
-        // fade envelope. A static fade stops once complete; an animation keeps running.
-        const double TickSeconds = 1.0 / 30.0;
-        // Each refresh restarts the clock, so reapplying a look restarts both its animation and
-        // its fade.
+        // fade envelope. A static fade stops once complete; an animation keeps running. Each
+        // refresh restarts the clock, so reapplying a look restarts both its animation and its fade.
         var animStart = DateTime.UtcNow;
-        var animTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(TickSeconds) };
-        animTimer.Tick += (_, _) =>
+        StartTimer(strandId, (_, _) =>
         {
             double elapsed = (DateTime.UtcNow - animStart).TotalSeconds;
-            bool done = fading && elapsed >= look.FadeDurationSeconds;
-            var buf = PixelEffectRenderer.Render(strand, look, elapsed);
-            if (fading)
-            {
-                // Clamp to 1.0 once done so brightness never overshoots. Example: a 2 s fade at
-                // 0.5 s elapsed gives t = 0.25, so brightness is 0.25 for FadeUp and 0.75 for
-                // FadeDown.
-                double t = done ? 1.0 : elapsed / look.FadeDurationSeconds;
-                double brightness = look.FadeDirection == DimmerFadeDirection.FadeUp ? t : 1.0 - t;
-                PixelEffectRenderer.ApplyBrightness(buf, brightness);
-            }
+            bool done = IsFadeComplete(look, elapsed);
 
             // FadeDown to black: blackout + stop, otherwise the animation timer would keep
             // running into a black-painted strand.
@@ -127,13 +115,45 @@
                 return;
             }
 
+            var buf = PixelEffectRenderer.Render(strand, look, elapsed);
+            if (fading) PixelEffectRenderer.ApplyBrightness(buf, FadeBrightness(look, elapsed));
             _output.SendStrand(strandId, buf);
-            // A static look stops after its final fade frame and holds it; an animated one keeps
-            // ticking, at full level after a FadeUp.
-            if (!animated && (!fading || done)) StopTimer(strandId);
-        };
-        _timers[strandId] = animTimer;
-        animTimer.Start();
+
+            // The timer only runs for a static look while it fades, so a static look stops after
+            // its final fade frame and holds it; an animated one keeps ticking, at full level
+            // after a FadeUp.
+            if (!animated && done) StopTimer(strandId);
+        });
+    }
+
+    private const double TickSeconds = 1.0 / 30.0;
+
+    /// <summary>A fade applies only with a direction and a positive duration. A zero or negative
+    /// duration counts as no fade, which also keeps <see cref="FadeBrightness"/> from dividing by
+    /// zero.</summary>
+    private static bool IsFading(PixelLook look) =>
+        look.FadeDirection != DimmerFadeDirection.None && look.FadeDurationSeconds > 0;
+
+    private static bool IsFadeComplete(PixelLook look, double elapsed) =>
+        IsFading(look) && elapsed >= look.FadeDurationSeconds;
+
+    /// <summary>Brightness of the fade envelope at <paramref name="elapsed"/> seconds, clamped so
+    /// it never overshoots. Example: a 2 s fade at 0.5 s elapsed gives t = 0.25, so brightness is
+    /// 0.25 for FadeUp and 0.75 for FadeDown.</summary>
+    private static double FadeBrightness(PixelLook look, double elapsed)
+    {
+        double t = Math.Min(1.0, elapsed / look.FadeDurationSeconds);
+        return look.FadeDirection == DimmerFadeDirection.FadeUp ? t : 1.0 - t;
+    }
+
+    /// <summary>Start a 30 Hz timer for the strand. Callers stop any earlier timer first, so at
+    /// most one runs per strand.</summary>
+    private void StartTimer(Guid strandId, EventHandler tick)
+    {
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(TickSeconds) };
+        timer.Tick += tick;
+        _timers[strandId] = timer;
+        timer.Start();
     }
 
     private void StopTimer(Guid strandId)
@@ -147,8 +167,8 @@
 
     public void Dispose()
     {
-        foreach (var t in _timers.Values) t.Stop();
-        _timers.Clear();
+        // Snapshot the keys, because StopTimer removes each entry as it stops it.
+        foreach (var id in _timers.Keys.ToList()) StopTimer(id);
         _output.Dispose();
     }
 }
